Dragging or zooming pages while the editor is locked does far more work than it should. Every move event drops and retakes focus and asks the system to hide the keyboard again, even though the first touch already did all that. This runs for every event of the drag, where smoothness matters most. Make touch handling cheap once focus is already on the layout. Touching must still clear a focused field and hide the keyboard, and a field that gains focus during a drag must still lose it. It is fine if a keyboard raised mid-drag, with focus already on the layout, waits for the next touch, and if the layout no longer signals losing and regaining its own focus.

The cost sits in how OnTouchEvent and ClearFocusFromChildren work together. OnTouchEvent calls ClearFocusFromChildren for every event, whatever its action, and when the editor is locked DispatchTouchEvent sends every event straight to OnTouchEvent. A drag is mostly a stream of moves, so whatever ClearFocusFromChildren does is repeated for each of them.

The method looks guarded, since it acts only when FindFocus returns something. But its last step is RequestFocus on this layout, and FindFocus on a view group returns the group itself when the group holds the focus. So the first touch moves focus here, and from then on the guard is satisfied by the layout's own focus. Each later event clears the layout's focus, looks up the input method service, asks it to hide the keyboard and takes the focus back. The hide request goes to a system service in another process, and the clear and request pair runs the platform's focus change handling twice for no net result.

Take a locked drag that starts while a text field has focus and consists of one down, sixty moves and one up. Today the down finds the field, and the other sixty-one events find this layout, provided it accepts focus. That makes sixty-two focus clears, sixty-two hide requests and sixty-two focus requests. With the new behaviour the down does each of the three once, and the remaining events stop after checking the action and IsFocused. A second drag right afterwards starts with w equal to this layout, so its down sends one hide request and changes no focus at all.

I want two separate conditions rather than one. Inside ClearFocusFromChildren, giving up focus and taking it back only makes sense when a child holds it, so I compare w with this and skip both steps when they match. The hide request stays unconditional there, because the method is public and a caller may rely on it to put the keyboard away even when the layout is already focused. The decision to skip everything belongs to the touch path alone, where the repetition comes from, so it goes into a small private helper called by OnTouchEvent.

The simplest alternative is to clear focus only on the down event and ignore the rest. I don't take it, because a field can be given focus from code in the middle of a drag, and today the next move takes it away again. IsFocused is true only when the layout itself has the focus, not when a descendant does, so in that case the helper still falls through to the full work. The down event always falls through too, so each new gesture still hides the keyboard if focus is anywhere in this hierarchy. The one difference is a keyboard raised mid-drag while the layout is focused: it now stays until the next down.

When nothing in the hierarchy has focus, FindFocus returns null and nothing happens, as now. Those moves pay for two small extra checks, which I accept, since the expensive case is the one where focus has already landed here.

DispatchTouchEvent has a smaller cost of its own. It reads GetX and GetY twice each, and every read crosses into the Java side. For a touch at 120, 340 that is four calls to fill two arrays with the same pair; reading each coordinate once gives identical arrays with two. I considered reusing the arrays as well, but they are handed to the inner layout, and whether anything holds on to an earlier one would have to be checked first. Overwriting a kept point would be a poor trade for two tiny allocations, so they stay fresh for each event.

A test should lock the editor with a field focused, send a down and several moves, and check that the field loses focus, the layout has it, and the layout's focus listener sees no further changes during the moves. A second case should focus a field between two moves and expect the next move to clear it. A third should call ClearFocusFromChildren directly with the layout focused and confirm that the hide request is still made.

@@ -161,8 +161,8 @@
 
 
         /// <summary>
-        /// Acts only when a view in this hierarchy has focus: it clears that focus, hides the soft
-        /// keyboard for this window, and moves focus to this layout.
+        /// Acts only when a view in this hierarchy has focus: it hides the soft keyboard for this
+        /// window and, if a child holds the focus, clears it there and moves it to this layout.
         /// </summary>
         public void ClearFocusFromChildren()
         {
@@ -170,10 +170,19 @@
 
             if (w != null)
             {
-                w.ClearFocus();
+                // Once focus has moved here, FindFocus returns this layout itself; giving focus up
+                // only to take it back would run two focus changes for nothing.
+                bool childHasFocus = w != this;
+                if (childHasFocus)
+                {
+                    w.ClearFocus();
+                }
                 var inputManager = Context.GetSystemService("input_method").JavaCast<InputMethodManager>();
                 inputManager.HideSoftInputFromWindow(WindowToken, 0);
-                this.RequestFocus();
+                if (childHasFocus)
+                {
+                    this.RequestFocus();
+                }
             }
 
         }
@@ -183,17 +192,38 @@
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            ClearFocusForTouch(e);
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Clears focus at the start of a gesture. Later events of the gesture do so only while
+        /// this layout does not hold the focus itself, so a drag does not repeat the work.
+        /// </summary>
+        void ClearFocusForTouch(MotionEvent e)
+        {
+            bool gestureStart = e.ActionMasked == MotionEventActions.Down;
+
+            // IsFocused is false when a child has the focus, so a field that gains focus during
+            // the gesture is still cleared by the next event.
+            if (!gestureStart && IsFocused)
+            {
+                return;
+            }
+
             ClearFocusFromChildren();
-            return base.OnTouchEvent(e);
         }
 
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
+            // Each read is a call into Java, so the coordinates are fetched once per event.
+            float x = e.GetX();
+            float y = e.GetY();
             // Two copies are needed because screenPointsToScaledPoints maps its array in place; mv
-            // keeps the raw screen point.
-            float[] mv = { e.GetX(), e.GetY() };
-            float[] mv2 = { e.GetX(), e.GetY() };
+            // keeps the raw screen point. Both are handed to the inner layout, so they are not reused.
+            float[] mv = { x, y };
+            float[] mv2 = { x, y };
             if (fvl != null)
             {
                 fvl.screenPointsToScaledPoints(mv2);
@@ -203,7 +233,8 @@
 
 
             // When locked, children never see the event, but focus is still cleared and the
-            // LayoutAttacher still drags and zooms the pages (MegaView.DoTap refuses taps).
+            // LayoutAttacher still drags and zooms the pages (MegaView.DoTap refuses taps). Every
+            // move of a drag passes through OnTouchEvent here, so that method has to stay cheap.
             if (EditorLocked)
             {
                 OnTouchEvent(e);
